On the update-soon panel, the buttons slide in behind an input block, but leaving is abrupt: pressing one jumps to the lobby while all the buttons still stand in place. Make the exit match the entrance. After a press, every button should slide back out with input blocked, and only then should the chosen lobby open. The first press decides, and later ones are ignored. The entrance block also ends when the first button arrives, even if others are still moving. In both directions it should last until every visible button has stopped, and an empty button list must not leave the screen blocked.

The panel has an entrance but no exit. When the buttons come in, the screen is blocked, every tween is rewound and played forward, and the block is closed again. When a button is pressed, its handler calls SceneChanger.ChangeIntoLobby straight away, so the buttons that have just slid in stay where they are while the scene goes. The tweens already hold everything a way out needs, because each one can run backwards along the same path.

Before building an exit on the entrance, I have to deal with how the entrance decides it is over. It hangs its finish handler on buttonTweens[0] alone, and the comment there admits that the others are disregarded. That is tolerable only as long as the first tween is also the slowest. For an exit it would be worse: the scene would change when the first button is gone, with the others cut off halfway. Both directions therefore need the same rule, which is that the slide ends when the last moving button stops.

Take three tweens lasting 0.3, 0.5 and 0.7 seconds with no delay. Today the block closes at about 0.3 seconds, and two buttons go on moving for up to 0.4 seconds while they can already be pressed. With a shared count, the loop leaves the count at four, the closing call of the method brings it to three, and the finishes at 0.3, 0.5 and 0.7 bring it to two, one and zero. The block closes at about 0.7, when nothing moves any more.

The other example is a press on the race button once everything is in place. At present ChangeIntoLobby(LobbySceneType.Race) runs inside the click handler. Under the new behaviour the handler passes the same value to LeaveForLobby, the block opens, the three tweens run in reverse, and after about 0.7 seconds the block closes and ChangeIntoLobby receives LobbySceneType.Race. The destination of each button is unchanged; only the moment moves.

I considered picking the tween with the longest duration and listening to that one. It is shorter, but it would have to add each tween's own delay to its duration, and it would still be a guess about something the tweens report themselves. Chaining the scene change to the pressed button's tween has the same fault as listening to index zero. Counting finishes needs no assumption about order or timing, so one PlayButtonTweens method does the work for both directions and takes whatever should follow as a callback.

The count starts at one instead of zero, and the method gives that one back itself after the loop. Depending on the tween library's version, a tween with no duration can probably finish inside the play call, before the loop has reached the next button. Without the extra hold, such a tween would drop the count to zero and end the slide too soon. For the same reason I attach the finish handler before playing, whereas the present code attaches it afterwards and could miss an immediate finish.

The same hold settles the empty list. Today an empty buttonTweens opens the block, skips the loop and then fails on index zero, so the block stays open. With the new flow the loop does nothing, the final call takes the count from one to zero, and the block closes at once. On a press, the lobby change simply follows directly.

Waiting for every tween brings a new risk that waiting for one mostly avoided. A button whose object is inactive gets no frame updates, so its tween never finishes, and a count that included it would hold the block forever. I count only tweens that are activeInHierarchy. Inactive ones are still told to play, as they are now, so a button switched on later still carries out its movement; it just has no say in when the block ends.

The order at the end matters. I close the block first and call ChangeIntoLobby second. Today a press can only happen with no entrance block open, so the scene change starts with this panel's block closed. Keeping that order means the scene change never inherits a block that nobody is left to close. A press may also arrive twice, for instance from two fingers in the same frame, so LeaveForLobby returns early if a choice is already made or a slide is running. That keeps the opening and closing of the block paired.

There is one more crossing to cover. The entrance starts from a callback given to StartTweenDelay, so a press could in principle land during that wait. The buttons would then already be on their way out when the callback fires, and replaying the entrance would bring them back and overwrite the pending lobby change. StartButtonTweens therefore does nothing once isLeaving is set. Init clears that flag, so a panel that is shown again does not ignore its buttons.

PanelGameClearAdv opens this panel through PopupControl.OpenPopup and casts the result to PanelUpdateSoon. That keeps working, since the class and the signature of Init are untouched. The panel probably goes away with its scene after a choice. If one instance were ever reused, the entrance after a reversed run would need a look, because the tweens last ran backwards. SetOnFinished now applies to every active tween instead of the first alone, so any finish handlers set on the others in the prefab would be replaced, which still has to be checked.

A test should use tweens of unequal length with the shortest first, and assert that the block is open until the last one stops, in both directions. It should press race and then home during the exit and expect exactly one lobby change, to race, after the block has closed. Further cases are an empty list, a list with one inactive button, and a press during the tween delay, each ending with the screen unblocked.

@@ -2,8 +2,10 @@
  * Shows a panel with three buttons that each return to the lobby with a different scene type.
  * InitPanel turns off the base auto tween, wires the buttons, and parks their tweens at their
  * start positions before base initialisation. Init later waits for the base tween delay, then
- * slides the buttons in while blocking the screen.
+ * slides the buttons in while blocking the screen. Choosing a button slides them all back out
+ * behind the same block, and only then changes to the lobby.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,12 +25,22 @@
 	private List<TweenPosition> buttonTweens;
 	#endregion
 
+	// Counts the tweens the current slide still waits for. Zero means nothing is moving.
+	private int movingTweenCount;
+
+	// Set once a button has been chosen.
+	private bool isLeaving;
+
+	// Runs after the current slide has ended and the block is lifted. May be null.
+	private Action onSlideFinished;
+
 	public PanelUpdateSoon()
     {
 	}
 
 	public void Init ()
 	{
+		isLeaving = false;
 		StartTweenDelay(()=>
 		{
 			StartButtonTweens();
@@ -64,18 +76,66 @@
 	/// </summary>
 	private void StartButtonTweens ()
 	{
-		// The block popup stops input while the buttons slide in.
+		// A button pressed during the tween delay has already started the way out.
+		if (isLeaving) return;
+		PlayButtonTweens(true, null);
+	}
+
+	/// <summary>
+	/// 全ボタンをスライドアウトさせてから、指定のロビーへ移動します。
+	/// </summary>
+	private void LeaveForLobby (LobbySceneType sceneType)
+	{
+		// Only the first press counts, and none while the buttons are moving.
+		if (isLeaving || movingTweenCount > 0) return;
+		isLeaving = true;
+		PlayButtonTweens(false, ()=>
+		{
+			SceneChanger.ChangeIntoLobby(sceneType);
+		});
+	}
+
+	/// <summary>
+	/// 全ボタンのアニメーションを再生し、終了まで画面をブロックします。
+	/// </summary>
+	private void PlayButtonTweens (bool isForward, Action onFinished)
+	{
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
+		onSlideFinished = onFinished;
+		// The count starts at one, given back after the loop, so a tween that finishes at once
+		// cannot end the slide before the others have started.
+		movingTweenCount = 1;
 		for (int i = 0; i < buttonTweens.Count; i++)
 		{
-			buttonTweens[i].ResetToBeginning();
-			buttonTweens[i].PlayForward();
+			TweenPosition tween = buttonTweens[i];
+			// The tween of an inactive button never finishes, so it is not waited for.
+			if (tween.gameObject.activeInHierarchy)
+			{
+				movingTweenCount++;
+				tween.SetOnFinished(OnButtonTweenFinished);
+			}
+			if (isForward)
+			{
+				tween.ResetToBeginning();
+				tween.PlayForward();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
 		}
-		// The block is lifted when the first tween in the list finishes, regardless of the others,
-		// so the list needs at least one entry.
-		buttonTweens[0].SetOnFinished(()=>{
-			PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
-		});
+		OnButtonTweenFinished();
+	}
+
+	/// <summary>
+	/// 最後のアニメーションが終了したら、ブロックを解除します。
+	/// </summary>
+	private void OnButtonTweenFinished ()
+	{
+		movingTweenCount--;
+		if (movingTweenCount > 0) return;
+		PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
+		if (onSlideFinished != null) onSlideFinished();
 	}
 
 	/// <summary>
@@ -96,7 +156,7 @@
 	/// </summary>
 	private void OnClick_Home ()
 	{
-		SceneChanger.ChangeIntoLobby(LobbySceneType.Stage);
+		LeaveForLobby(LobbySceneType.Stage);
 	}
 
 	/// <summary>
@@ -104,7 +164,7 @@
 	/// </summary>
 	private void OnClick_Crazy ()
 	{
-		SceneChanger.ChangeIntoLobby(LobbySceneType.Crazy);
+		LeaveForLobby(LobbySceneType.Crazy);
 	}
 
 	/// <summary>
@@ -112,6 +172,6 @@
 	/// </summary>
 	private void OnClick_Race ()
 	{
-		SceneChanger.ChangeIntoLobby(LobbySceneType.Race);
+		LeaveForLobby(LobbySceneType.Race);
 	}
 }
